Choosing and opening a MOC document's path tests the same values for blankness more than once and buries the missing-file alert two levels deep. Make that logic, including the file type lookup, simpler to follow, with no change to what opens or when the alert appears.

When there is no cloud identifier to use, the present code checks that FilePath is not blank before copying it into documentPath. It then checks documentPath for blankness straight away, and only inside that check asks whether the file exists. So a local path passes the same test twice in a row, and the two outcomes that matter, opening the file or raising the alert, sit inside a wrapper that adds nothing for the opening case. The file type lookup has a smaller version of the same habit: it filters with Where and then takes FirstOrDefault, although FirstOrDefault accepts the condition itself.

The first FilePath check can go because the later one covers it: copying a blank value leads to the same silence as leaving documentPath unset. The outer check can go as well, since File.Exists returns false for null, empty or whitespace paths instead of throwing. Blankness then matters only for the alert, so that is where I keep the test. An early return would also flatten this, but two conditions side by side state the three outcomes directly and leave the method with a single way out.

Take a FilePath of "  " with no cloud identifier. Today it is never copied, documentPath stays blank and nothing happens. Afterwards it is still never copied, because CanViewFile returns false before that branch is reached, and still nothing happens. With "C:\docs\a.pdf" missing from disk, both forms raise "Document does not exist."; if the file is there, both start it. In the lookup, "report.pdf" is still compared by ".pdf", and an unmatched extension still yields the enum's default.

The case to protect is a download that ends without a path, which is probably what a cancelled one does: dropping the blank test altogether would turn that into a false error. A test should pin down blank, missing and existing paths, and check that the alert appears only for the missing one.

@@ -397,7 +397,7 @@
                     {
                         DocumentCategory = EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory.VesselMOC,
                         Identifier = this.EttId,
-                        DocumentFileType = EnumsHelper.GetValues<DocumentFileType>().Where(x => x.GetKeyValue() == Path.GetExtension(this.EttFileName)).FirstOrDefault()
+                        DocumentFileType = EnumsHelper.GetValues<DocumentFileType>().FirstOrDefault(x => x.GetKeyValue() == Path.GetExtension(this.EttFileName))
                     };
 
                     CancellationToken token = base.CreateCurrentCancelationToken();
@@ -418,23 +418,21 @@
                         this.RemoveIsBusy();
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(this.FilePath))
+                else
                 {
                     documentPath = this.FilePath;
                 }
 
-                if (!string.IsNullOrWhiteSpace(documentPath))
-                {
-                    if (File.Exists(documentPath))
-                    {
-                        Process.Start(documentPath);
-                    }
-                    else
-                    {
-                        // A path that is missing on disk, whether downloaded or local, produces an
-                        // error alert instead of being opened.
-                        this.VMService.DialogService.AlertOnUI(MessageType.Error, "Document does not exist.");
-                    }
+                // File.Exists is false for a blank path, which neither opens nor alerts.
+                if (File.Exists(documentPath))
+                {
+                    Process.Start(documentPath);
+                }
+                else if (!string.IsNullOrWhiteSpace(documentPath))
+                {
+                    // A path that is missing on disk, whether downloaded or local, produces an
+                    // error alert instead of being opened.
+                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "Document does not exist.");
                 }
             }
         }
